The combo box keeps a most-recent-first history of entered text, but that history only lives as long as the control. A caller cannot read it out in order, put it back in a later session, or learn when it has changed, so users lose their recent entries every time the form is recreated. I want a way to take the history out, restore it later, and be told when it changes so it can be saved. Restored history should follow the same rules the control applies itself: no blanks, no duplicates, and no more entries than the list allows.

Today `GetText` is the only door into the history. It passes `base.Text` to the private `AddListItem`, which ignores null or empty text, drops an `String.Empty` entry from `Items`, and then acts on where the text already sits. At index 0 it does nothing. At a higher index it moves the entry to the top. When the entry is missing, it trims from the bottom while `Items.Count >= MaxDropDownItems` and inserts the new text at 0. So when only `AddListItem` fills it, `Items` is unique and most recent first, and holds at most `MaxDropDownItems` entries once `AddListItem` has run on a fresh item.

Nothing outside the class shares in that. A form that wants the history to survive a restart has to walk `Items` itself, and restoring means filling `Items` directly. That goes around the rules in `AddListItem`: a saved list with a blank, a repeat, or more entries than `MaxDropDownItems` goes in as it is, and only the blank removal and trimming catch up on the next `GetText`. There is also no signal for when the history changes, so a caller can only save blindly after every `GetText`.

I plan three public additions. `GetRecentItems` returns the entries as a `string[]` in list order, top first. `LoadRecentItems` takes an `IEnumerable<string>` and rebuilds the list from it. A `RecentItemsChanged` event is raised from `AddListItem` when it reorders or inserts. A string array is the easiest form for a caller to put in whatever settings store it already has. Accepting `IEnumerable<string>` on load means the caller can pass an array or a `List<string>` without copying it first. Both need `System.Collections.Generic`, so that import comes too.

`GetRecentItems` loops over `Items`, calls `ToString()` on each one the same way `OnDropDown` already does, and skips empty strings. `AddListItem` removes `String.Empty` anyway, so saving an empty entry would only create something for the next load to discard.

`LoadRecentItems` keeps the same invariants `AddListItem` keeps, but it does not call `AddListItem`. That method always inserts at 0, so feeding it a most-recent-first list would reverse the list. It would also raise the new event for every entry of a restore. Instead the load clears `Items` and appends in the given order. It skips null or empty values and any value `Items.IndexOf` already finds, so the first and most recent occurrence of a repeat wins. It stops once `Items.Count >= MaxDropDownItems`, which is the same ceiling the trimming loop in `AddListItem` produces. The work sits between `BeginUpdate` and `EndUpdate` in a try/finally so the control redraws once. Clearing `Items` could change the edit text, so I save `base.Text` before and set it back afterwards. That way a restore never replaces what the user is typing.

For example, take `MaxDropDownItems` at 3 and a saved sequence of "b", "", "a", "b", "c", "d". Today the only route is adding these to `Items` by hand, which leaves six entries including a blank and a second "b". The list is only reshaped when `GetText` next runs with non-empty text, and then only partly. With the new load, `Items` becomes "b", "a", "c". The blank is skipped, the second "b" is a repeat, and "d" falls past the limit. `GetRecentItems` then returns exactly those three in that order, so a save and a reload give back the same list.

The event is raised in the two branches of `AddListItem` that change the order: the move-to-top branch and the insert branch. The index-0 branch changes nothing, so it stays silent. Returning to the example, `GetText` with the text "c" moves "c" from index 2 to the top, giving "c", "b", "a", and raises `RecentItemsChanged` once. A second `GetText` with "c" finds it at index 0 and raises nothing. If a handler calls `GetText` itself, the text is already at index 0, so it cannot recurse. The event goes through a protected virtual `OnRecentItemsChanged`, which copies the delegate to a local before the null check, in the usual WinForms pattern, so subclasses can hook it too. `LoadRecentItems` does not raise it. A restore brings back what was saved, and raising there would only invite a redundant save.

One case I am leaving out on purpose: when `AddListItem` removes a stray `String.Empty` but the text is already at index 0, the list changes without an event. The saved form never contains empty entries, so saving at that moment would write the same array, and the event can stay tied to real reordering. `GetText` returns the same value as before. The only difference a caller sees is that handlers on the new event may run during it, so I extend its summary to say so. `SelectedText`, `SelectedValue` and `OnDropDown` are untouched.

A test should pin down several things. The load drops blanks and repeats and caps at `MaxDropDownItems`. The text typed before a load is still there after it. `GetRecentItems` followed by `LoadRecentItems` on a fresh control gives the same `Items` order. The event fires exactly once for a move and once for an insert, and not for repeated text at the top or for a load. Finally, a `GetText` after a load that filled the list to the limit still trims the bottom entry before inserting the new one.

@@ -1,10 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 namespace Elmelio.Dts.Design.Controls
 {
     public class MruComboBox : System.Windows.Forms.ComboBox
     {
+        #region Events
+        /// <summary>
+        /// Raised when recording an entry moves it to the top of the list or adds it, so the
+        /// history can be saved. Not raised by LoadRecentItems.
+        /// </summary>
+        public event EventHandler RecentItemsChanged;
+        #endregion
         #region Methods
         /// <summary>
         /// Widens the drop-down to fit the longest item text, rounded to a whole pixel. It never
@@ -46,12 +54,56 @@
 
         /// <summary>
         /// Reading the text also records it as the most recent entry, so each call can reorder or
-        /// trim Items.
+        /// trim Items, and raises RecentItemsChanged when the order changes.
         /// </summary>
         public string GetText()
         {
             AddListItem(base.Text);
             return base.Text;
+        }
+        /// <summary>
+        /// Returns the history entries, most recent first, so they can be saved and later passed
+        /// to LoadRecentItems. Empty entries are left out.
+        /// </summary>
+        public string[] GetRecentItems()
+        {
+            List<string> result = new List<string>();
+            for (int loop = 0; loop < Items.Count; loop++)
+            {
+                string item = Items[loop].ToString();
+                if (!string.IsNullOrEmpty(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Replaces the list with saved history, most recent first. Empty and repeated entries
+        /// are skipped and the list is cut at MaxDropDownItems. The current text is kept.
+        /// </summary>
+        /// <param name="recentItems">The entries to restore</param>
+        public void LoadRecentItems(IEnumerable<string> recentItems)
+        {
+            string currentText = base.Text;
+            BeginUpdate();
+            try
+            {
+                Items.Clear();
+                foreach (string item in recentItems)
+                {
+                    if (Items.Count >= MaxDropDownItems)
+                        break;
+                    if (string.IsNullOrEmpty(item) || Items.IndexOf(item) >= 0)
+                        continue;
+                    Items.Add(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            base.Text = currentText;
         }
         /// <summary>
         /// Adds a new item to the dropdown if it isn't already in the list
@@ -75,6 +127,7 @@
                 //if it is in the list, move it to the top
                 Items.RemoveAt(index);
                 Items.Insert(0, newItem);
+                OnRecentItemsChanged(EventArgs.Empty);
             }
             else
             {
@@ -85,8 +138,20 @@
                 }
                 //New item always goes at the top of the list
                 Items.Insert(0, newItem);
+                OnRecentItemsChanged(EventArgs.Empty);
             }
 
+        }
+        /// <summary>
+        /// Raises the RecentItemsChanged event.
+        /// </summary>
+        protected virtual void OnRecentItemsChanged(EventArgs e)
+        {
+            EventHandler handler = RecentItemsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
     }
